The header writer documents a fixed 24-byte layout with a 4-byte signature and a 4-byte identifier, but it writes whatever strings it is given. A signature or identifier of the wrong length shifts every later field, and non-ASCII characters are silently replaced. Either way the result is a header that readers will misparse, and nothing reports it. Block identifiers are already checked against their fixed length. The file header should get the same protection: a wrong or non-ASCII signature or identifier should be rejected with an argument error before anything reaches the stream.

WriteHeader currently turns fileSignature and fileIdentifier into bytes with Encoding.ASCII.GetBytes and writes them straight out. It then records the stream position after the signature as FileSignatureLength and writes an Int64 placeholder there. The doc comment promises a 4-byte signature and a 4-byte identifier, 24 bytes in all, but nothing in the method enforces that. Close relies on that recorded position to patch in the data size later.

The layout therefore breaks silently in two ways. A signature of the wrong length moves the size field. With a 5-character signature such as "ABCDE", FileSignatureLength becomes 5 instead of 4 and the header grows to 25 bytes. A reader that expects the size at offset 4 and the identifier at offset 12 then reads misaligned data. A wrong-length identifier does the same to the generation and version fields. The second way is non-ASCII text. Encoding.ASCII uses a replacement fallback, so a signature like "AB\u00e9D" keeps its 4-byte length but is written as "AB?D". The file looks well formed yet carries a signature nobody asked for.

The block side of this class already applies the idea I want. CreateBlock, CreateBlockArray and CreateBlockList compare the identifier length against BlockIdentifierLength and throw ArgumentException("Invalid block identifier size"). I want WriteHeader to behave the same way for its two text fields. I will keep to that style: an ArgumentException whose message starts with "Invalid", naming the offending parameter.

I will add a private static helper, ValidateHeaderField, and call it for both fields at the very top of WriteHeader, before the first write. The ordering matters. If validation ran between the signature and the identifier, a bad identifier would leave a half-written header in the stream and a FileSignatureLength pointing into it. Checking first means a rejected call leaves the stream untouched. The field length goes into a private constant, HeaderFieldLength = 4, next to the other members. I considered passing header lengths through the constructor, the way BlockIdentifierLength is passed. But the header layout is fixed by the format and by the 24-byte header size the comment refers to, not chosen per derived writer. A constant describes that better and leaves the constructor signature, which derived classes call, unchanged.

The ASCII check simply walks the characters and rejects anything above 0x7F. That is exactly the set Encoding.ASCII can encode without substitution, so any string that passes is written byte for byte. I am not extending the ASCII check to block identifiers. How block identifiers are encoded is decided elsewhere, probably in the block handles, and tightening them is not what this change is about. Their behaviour stays as it is.

Null needs care. Today a null signature reaches Encoding.ASCII.GetBytes, which throws ArgumentNullException. If the helper went straight to value.Length, callers would see a NullReferenceException instead. So the helper checks for null first and throws ArgumentNullException with the parameter name. The exception type callers get for null stays the same, and it still happens before any write.

Valid calls are not affected. The derived MSP2 writer calls WriteHeader and returns its result. If it passes 4-character ASCII strings, as the documented layout requires, the same bytes are written, WriteHeader still returns true, and Close still computes the data size from FileSignatureLength exactly as now. The only visible difference is for calls that would already have produced a broken header: these now throw ArgumentException ("Invalid file signature size", "Invalid file identifier character", and so on) instead of writing it. I will extend the WriteHeader doc comment to state this so the contract is visible where the layout is described.

A test should pin down a few cases. Four-character ASCII values give a 24-byte header with the placeholder at offset 4. A 3- or 5-character signature or identifier throws ArgumentException with the matching parameter name. A signature containing a character such as é throws rather than writing "?". Null throws ArgumentNullException. In every rejected case the stream position and length should still be 0, which proves nothing was written before the check.

@@ -30,10 +30,15 @@
 		/// <summary>
 		/// Header layout: 4-byte signature, Int64 data size placeholder, 4-byte identifier, Int32
 		/// generation, Int32 version, 24 bytes in all, matching FileHeaderSize.
+		/// Signature and identifier must each be exactly 4 ASCII characters; otherwise an
+		/// ArgumentException is thrown before anything is written.
 		/// </summary>
 		public bool WriteHeader(
 			System.IO.BinaryWriter writer, string fileSignature, string fileIdentifier, int fileGeneration, int dataVersion)
 		{
+			ValidateHeaderField(fileSignature, "fileSignature", "Invalid file signature");
+			ValidateHeaderField(fileIdentifier, "fileIdentifier", "Invalid file identifier");
+
 			// Write fileSignature
 			writer.Write(Encoding.ASCII.GetBytes(fileSignature));
 			// Data size is unkown for the moment and will be written at the end of writing
@@ -67,6 +72,31 @@
 			// Write dataSize
 			writer.Write(writer.BaseStream.Length - FileSignatureLength - sizeof(Int64));
 			writer.Close();
+		}
+
+		/// <summary>
+		/// Checks that a header text field has the fixed length of the header layout and
+		/// contains only ASCII characters, so that it is written byte for byte.
+		/// </summary>
+		private static void ValidateHeaderField(string value, string parameterName, string description)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			if (value.Length != HeaderFieldLength)
+			{
+				throw new ArgumentException(description + " size", parameterName);
+			}
+
+			foreach (char c in value)
+			{
+				if (c > 0x7F)
+				{
+					throw new ArgumentException(description + " character", parameterName);
+				}
+			}
 		}
 
 		public IBlockSingleHandle CreateBlock(string blockIdentifier)
@@ -105,6 +135,9 @@
 		private int BlockIdentifierLength { get; set; }
 		private Int64 FileSignatureLength { get; set; }
 
+		// Length in characters (and bytes) of the file signature and the file identifier.
+		private const int HeaderFieldLength = 4;
+
 		#endregion
 	}
 }
